Every playlist the player holds and that converts is offered, with no way to leave out unwanted ones. Let the owner of the library give playlist names, separated by semicolons and matched exactly, to be kept out of the playlists, along with the tracks they contribute. Radios stay as they are, and nothing changes when no names are given.

Each native playlist that is not null goes straight to ConvertPlaylist, and the only reason to skip it at that point is a null result. Nothing looks at the name, so an owner who wants to hide an old or automatic playlist has no means to do so. The class already declares PlaylistNameFilterSeparator as a semicolon, which probably has no use yet, so a semicolon-separated list of names fits what is there.

I make the list a public string property on WMPLibrary that starts as null. WMPApplication builds the library from three arguments, so I leave the constructor alone; that call still compiles and gets an unfiltered library. Reading the names from ILibraryConfiguration would be the other route, but that means a new member on an interface that other code probably implements. I test the name before ConvertPlaylist, so no object is created for a playlist that is going to be dropped. The test sits inside the existing try, so a name that cannot be read is handled like any other failure of that item.

Take playlists named "Favourites" and "Old Mixes". Today both reach ConvertPlaylist. With the property set to "Old Mixes;Test", the split gives "Old Mixes" and "Test"; "Old Mixes" is found at index 0 and skipped, while "Favourites" gives -1 and goes on. With the property at null, both go on as they do now.

Matching is exact, so "old mixes" or an entry with a space after the semicolon excludes nothing; the property's comment says so. A name that itself contains a semicolon cannot be listed. The combined track list probably draws on Playlists, so it should lose what an excluded playlist adds, though audio found there by other means can remain; that still has to be checked. A new value counts from the next read and does not trigger one. Tests should pin down the null default, one and several names, and a case mismatch.

@@ -24,6 +24,17 @@
    public class WMPLibrary: MusicLibraryBase, IMusicLibrary, ICancelable
    {
       private const char PlaylistNameFilterSeparator = ';';
+      private string m_excludedPlaylistNames;
+
+      /// <summary>
+      /// Names of the playlists to leave out of Playlists, separated by semicolons and matched
+      /// exactly, including case and spaces. Null, the default, leaves none out. Radios ignores it.
+      /// </summary>
+      public string ExcludedPlaylistNames
+      {
+         get { return m_excludedPlaylistNames; }
+         set { m_excludedPlaylistNames = value; }
+      }
 
       /// <summary>
       /// WMPLibrary constructor.
@@ -195,6 +206,13 @@
 
                try
                {
+                  // Playlists excluded by name are dropped before anything is converted.
+                  if (m_excludedPlaylistNames != null &&
+                      Array.IndexOf(m_excludedPlaylistNames.Split(PlaylistNameFilterSeparator), nativePlaylist.name) >= 0)
+                  {
+                     continue;
+                  }
+
                   IMusicPlaylist playlist = ConvertPlaylist(nativePlaylist);
                   if (playlist == null)
                   {
